The restaurant list tab only reloads when something explicitly invokes `RefreshHomePage`. The page already records when the list last loaded successfully, but nothing ever reads that time. A user who leaves the app on the Settings or Favourites tab for a long while and then goes back to the list sees stale restaurants. Selecting the list tab should reload it on its own once the data is older than a configurable age, with a sensible default. It should also be possible to turn this off. Explicit refresh requests should behave exactly as they do now.

Today the constructor resolves four page models into tabs and attaches one async handler to `RefreshHomePage`. That handler casts the list page's `BindingContext` to `RestaurantListPageModel`, awaits `LoadBasedOnPosition` with the model's own `MyLatitude` and `MyLongitude`, and stamps `lastRefresh` only when the load completes without throwing. `lastRefresh` is written and never read, so the age of the list affects nothing. A reload happens only when some outside code invokes the action.

The natural trigger for a staleness check is the user returning to the list tab. `TabbedPage` exposes `OnCurrentPageChanged`, so I override it. When the new `CurrentPage` is the restaurant list page and `DateTime.Now - lastRefresh` has reached the configured interval, I invoke `RefreshHomePage`. Going through the action, rather than calling the page model directly, keeps a single reload path. It also means any handlers other code has attached to the action run too. The override needs the list page, which is currently a constructor local. I turn it into a field assigned at the same point, and the existing closure keeps working because it then reads the field.

The interval is a public `TimeSpan` property, `HomeRefreshInterval`, defaulting to five minutes. A value of zero or less disables the automatic reload, so callers who want the old behaviour can opt out. I considered putting the age check inside the handler itself, which would throttle every invocation. That would change what explicit refresh requests do, and the task says they must stay unconditional. So the check lives only on the tab-selection path.

Overlapping reloads are an issue because `lastRefresh` only moves after a load finishes. A user who flicks between tabs while a slow load is running would otherwise start a second and third load. I keep a small counter, `homeRefreshesRunning`. The handler increments it before awaiting and decrements it in a `finally`, so it drops back even when the load throws. The tab path skips while the counter is above zero. A counter rather than a bool means two explicit refreshes that overlap don't clear each other's marker early. The handler runs on the UI thread, so plain increments are enough.

Construction has an edge case. The first `Children.Add` makes the list page current and probably fires `OnCurrentPageChanged` inside the constructor. At that moment `restaurantListPage` is already assigned, so the page comparison matches. But `lastRefresh` was just set to construction time, so the elapsed time is near zero and below any positive interval. `RefreshHomePage` is also still null then, and I invoke it with `?.` anyway. The property initializer runs before the constructor body, so the interval is already set when this happens.

A failed load leaves `lastRefresh` untouched, as the existing comment says. That means the next visit to the tab will try again, which is the behaviour I want after, for example, a network failure. The doc comment on `RefreshHomePage` gains a note that selecting the list tab can also invoke it, since callers attaching their own handlers should know.

Here is an example with the default five minutes. The app starts at 10:00, the user switches to Settings at 10:02 and back to the list at 10:03. The elapsed time is three minutes, so nothing reloads, both now and after the change. If the user instead comes back at 10:07, the elapsed seven minutes meets the interval, so the list reloads at the model's stored coordinates. Under the present code nothing would happen. With `HomeRefreshInterval` set to `TimeSpan.Zero`, the 10:07 return reloads nothing, matching today.

A test should pin down several cases. Selecting the list tab within the interval does not call `LoadBasedOnPosition`. Selecting it after the interval calls it once. Selecting it while a load is still pending does not start another. A non-positive interval disables the behaviour. Selecting other tabs never reloads. Existing checks that the root of the navigation stack is a `TabRootPage` are unaffected, because construction and the type stay the same.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The constructor adds an async handler, so invoking this returns before the reload
-        /// finishes.
+        /// finishes. Selecting the restaurant list tab also invokes this once the list is older
+        /// than <see cref="HomeRefreshInterval"/>.
         /// </summary>
         public Action RefreshHomePage { get; set; }
 
@@ -24,6 +25,19 @@
         /// Starts at construction time and changes only after a reload completes without throwing.
         /// </summary>
         DateTime lastRefresh = DateTime.Now;
+
+        /// <summary>
+        /// How old the restaurant list may get before selecting its tab reloads it. Zero or
+        /// negative turns the automatic reload off; explicit calls are never affected.
+        /// </summary>
+        public TimeSpan HomeRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of reloads still awaiting; the tab switch does not start another while above zero.
+        /// </summary>
+        int homeRefreshesRunning;
+
+        Page restaurantListPage;
 
         public TabRootPage()
         {
@@ -33,7 +47,7 @@
 
             iOsPage.SetUseSafeArea(On<iOS>(), true);
 
-            Page restaurantListPage = FreshPageModelResolver.ResolvePageModel<RestaurantListPageModel>();
+            restaurantListPage = FreshPageModelResolver.ResolvePageModel<RestaurantListPageModel>();
             Page aboutUsPage = FreshPageModelResolver.ResolvePageModel<AboutUsPageModel>();
             Page favouritesListPage = FreshPageModelResolver.ResolvePageModel<FavouritesListPageModel>();
             Page settingsPage = FreshPageModelResolver.ResolvePageModel<SettingsPageModel>();
@@ -51,6 +65,7 @@
                     // If the binding context is not a RestaurantListPageModel, no reload happens.
                     if (restaurantListPage.BindingContext is RestaurantListPageModel viewModel)
                     {
+                        homeRefreshesRunning++;
                         try
                         {
                             await viewModel.LoadBasedOnPosition(viewModel.MyLatitude, viewModel.MyLongitude);
@@ -62,9 +77,30 @@
                         {
                             // ignored
                         }
+                        finally
+                        {
+                            homeRefreshesRunning--;
+                        }
                     }
                 }
             };
         }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (HomeRefreshInterval <= TimeSpan.Zero || restaurantListPage == null || CurrentPage != restaurantListPage)
+                return;
+
+            // A reload already under way will update lastRefresh when it finishes.
+            if (homeRefreshesRunning > 0)
+                return;
+
+            if (DateTime.Now - lastRefresh >= HomeRefreshInterval)
+            {
+                RefreshHomePage?.Invoke();
+            }
+        }
     }
 }
